Failure reasons carry a priority, but callers can hardly use it. Prerequisites, batches of flags and a single cost cannot be recorded with a priority. Once reasons are collected, the only thing a caller can do with priorities is sort the whole list, and that may shuffle reasons of equal priority. Let callers give a priority whichever way they record a reason. Let them also check, count and print only reasons of at least a chosen priority, and find the highest one worth printing. Sorting must keep equal priorities in their existing order. Existing calls should otherwise behave as they do today.

Priority is already part of a failure record, yet the static helpers support it unevenly. A plain flag, a flag with a parameter and a flag with an array of costs can each be added with a leading priority. A prerequisite cannot, a single cost cannot, and none of the AddFlags forms can. Each of those builds its entries through a constructor without a priority, so a caller who wants a prerequisite to outrank something else has to write the loop by hand.

The reading side is thinner still. ContainsFlag compares only the flag, Count returns the size of the list, and Format skips only ignorable entries. Only the two sort helpers look at Priority at all. A caller who wants just the most pressing reasons has to sort the list, which reorders it for everyone holding it, and then walk it to find where the priority drops.

The sort has a weakness of its own, and the comment in SortAscending admits it: List.Sort is not stable, so entries of equal priority may swap places. SortDescending uses the same call with the comparison negated, so it shares the problem. GroundBattleStarSystemActionDefinition calls SortDescending on its failures, and whatever displays them afterwards probably reads them in list order. Most entries are likely to share a priority, since anything recorded without one gets 0, so ties are the usual case.

For recording, I follow the convention already in place: the priority is the first argument and the list stays where it is. The prerequisite overload, the single cost overload and the AddFlags forms each gain a counterpart with an int in front. No existing overload has an int leading these argument shapes, so present calls keep resolving to the methods they resolve to now. EmpireDiplomaticActionDefinition, for instance, passes an array of flags, a list and a string value, and that still lands on the three-argument form.

The two StaticString array forms differ only in whether they take a parameter. They need one counterpart between them, with the parameter optional and null by default. An entry built without a parameter and one built with a null parameter are the same record, so both old forms can hand over to it without changing what they store.

I also turn the versions without a priority into one-line calls that pass 0. The alternative is to leave them alone and write the new ones beside them, but then every null check, assert and loop exists twice, and the two copies can drift. Zero is what an entry built without a priority ends up with, so the stored record is the same. The empty-flag assert still runs exactly when a list is supplied, because it sits inside the same null check in the methods that now do the work. I move the remark about that next to the code it describes.

The assert must not spread to places that lack it. AddFlags builds each record and passes it to the Add that takes a finished FailureInfo, and the prerequisite loop appends directly; neither asserts today. I keep both routes as they are and only add the priority to the constructor call, so an empty flag in a prerequisite is treated as before.

For reading, ContainsFlag, Count and Format each get a form that takes a minimum priority first and considers only entries at or above it. The bound is inclusive, because a caller who passes 5 naturally means to include an entry of exactly 5. The existing ContainsFlag and Format pass int.MinValue, which no int is below, so they exclude nothing on grounds of priority. The existing Count keeps returning the size of the list directly, since there is no reason to make it loop.

A threshold only helps if the caller knows what to pass, so I add GetHighestPriority. It skips ignorable entries, because Format skips them too. Suppose a list holds X at priority 5, Discard at 9 and Y at 0, none with a parameter. Today Format gives "X, Y", and there is no way to ask for less. With the change, Format on the list alone still gives "X, Y". GetHighestPriority gives 5, and Format with that minimum gives "X". Had the 9 from Discard counted, the same call would print nothing, which is the opposite of what someone asking for the most urgent reason wants.

Negative priorities need care there. Starting the maximum at 0 and only ever raising it would report 0 for a list holding only -3 and -7, and formatting with 0 would then drop both. So I track whether an entry has been seen yet, and the answer for that list is -3. A null list, an empty one, or one with only ignorable entries gives 0. Formatting such a list yields empty text whatever the threshold, so the fallback cannot hide anything.

For the sort I considered LINQ's OrderBy, which is stable, but it produces a new sequence that would have to be copied back into the caller's list. Another option is to store an insertion index on each record and use it to break ties, but a record can be merged by reference into several lists, so a single index would be wrong in some of them. An in-place insertion sort avoids both. It is quadratic in the worst case, but these are reasons why one action is unavailable, so the lists are probably a handful of entries long, and it allocates nothing.

Stability comes from a strict comparison. An entry moves left only past a neighbour that belongs strictly after it, so equals never pass each other. Take A at 5, B at 5 and C at 9, sorted descending. Today C comes first, but A and B may come out either way round. With the new sort, B compares equal to A and stays put, then C moves past B and past A, giving C, A, B every time. Ascending leaves the list as it is. Comparing the two ints directly, rather than subtracting them, also keeps extreme values safe.

The order of ties after a sort is the one difference an existing caller can notice, and it goes from unspecified to predictable. Code that relied on a particular shuffled order would have been relying on something the old comment warned about. The class summary should state both the priority-first convention and the tie rule, since callers need to know them before choosing an overload.

Tests should pin down the tie order in both directions, including a list where every priority is equal. They should check that each recording helper with a priority stores it on every entry, and that the forms without one still store 0 and the same parameter. The threshold needs a case exactly on the boundary. The X, Discard, Y list covers how GetHighestPriority and Format fit together, and an all-negative list covers the starting value. A null list should still yield false, 0 and empty text from the reading helpers, with or without a minimum.

@@ -6,7 +6,10 @@
 /// false, so the same checks can run either way. The constructors chain so that each one sets the
 /// flag first, then a parameter, then the cost context and then the priority. A cost array is
 /// stored as the parameter. Format joins the text of the entries that are not ignorable with ", ",
-/// using one shared builder under a lock.
+/// using one shared builder under a lock. Where a helper takes a priority, it comes first: the Add
+/// and AddFlags overloads store it on every entry they create, while the ContainsFlag, Count and
+/// Format overloads look only at entries of at least that priority. The sort helpers keep entries
+/// of equal priority in the order they already had in the list.
 /// </summary>
 public class FailureInfo {
     /// <summary>
@@ -88,38 +91,35 @@
     /// flags array adds nothing.
     /// </summary>
     public static void Add(Cyrotor.Unity.Framework.Prerequisite prerequisite, System.Collections.Generic.List<FailureInfo> failureInfos) {
+        FailureInfo.Add(0, prerequisite, failureInfos);
+    }
+    /// <summary>
+    /// As above, with the same priority on the entry of every prerequisite flag.
+    /// </summary>
+    public static void Add(int priority, Cyrotor.Unity.Framework.Prerequisite prerequisite, System.Collections.Generic.List<FailureInfo> failureInfos) {
         if (failureInfos != null && prerequisite.Flags != null) {
             for (int i = 0; i < prerequisite.Flags.Length; i++) {
-                failureInfos.Add(new FailureInfo(prerequisite.Flags[i], (object)prerequisite.PrerequisiteContent));
+                failureInfos.Add(new FailureInfo(priority, prerequisite.Flags[i], (object)prerequisite.PrerequisiteContent));
             }
         }
     }
     public static void Add(Cyrotor.StaticString flag, System.Collections.Generic.List<FailureInfo> failureInfos) {
-        if (failureInfos != null) {
-            // The assert runs only when a list is supplied, so an empty flag goes unnoticed when
-            // the caller does not collect failures.
-            Game.Assert(!Cyrotor.StaticString.IsNullOrEmpty(flag), "Invalid flag");
-            failureInfos.Add(new FailureInfo(flag));
-        }
+        FailureInfo.Add(0, flag, failureInfos);
     }
     public static void Add(Cyrotor.StaticString flag, object parameter, System.Collections.Generic.List<FailureInfo> failureInfos) {
-        if (failureInfos != null) {
-            Game.Assert(!Cyrotor.StaticString.IsNullOrEmpty(flag), "Invalid flag");
-            failureInfos.Add(new FailureInfo(flag, parameter));
-        }
+        FailureInfo.Add(0, flag, parameter, failureInfos);
     }
     public static void Add(Cyrotor.StaticString flag, ICost cost, ICostResolutionContext costResolutionContext, System.Collections.Generic.List<FailureInfo> failureInfos) {
-        if (failureInfos != null) {
-            Game.Assert(!Cyrotor.StaticString.IsNullOrEmpty(flag), "Invalid flag");
-            failureInfos.Add(new FailureInfo(flag, cost, costResolutionContext));
-        }
+        FailureInfo.Add(0, flag, cost, costResolutionContext, failureInfos);
     }
     public static void Add(Cyrotor.StaticString flag, ICost[] costs, ICostResolutionContext costResolutionContext, System.Collections.Generic.List<FailureInfo> failureInfos) {
-        if (failureInfos != null) {
-            Game.Assert(!Cyrotor.StaticString.IsNullOrEmpty(flag), "Invalid flag");
-            failureInfos.Add(new FailureInfo(flag, costs, costResolutionContext));
-        }
-    }
+        FailureInfo.Add(0, flag, costs, costResolutionContext, failureInfos);
+    }
+    /// <summary>
+    /// The flag overloads without a priority pass 0 to this one and its siblings below. The assert
+    /// runs only when a list is supplied, so an empty flag goes unnoticed when the caller does not
+    /// collect failures.
+    /// </summary>
     public static void Add(int priority, Cyrotor.StaticString flag, object parameter, System.Collections.Generic.List<FailureInfo> failureInfos) {
         if (failureInfos != null) {
             Game.Assert(!Cyrotor.StaticString.IsNullOrEmpty(flag), "Invalid flag");
@@ -132,6 +132,12 @@
             failureInfos.Add(new FailureInfo(priority, flag));
         }
     }
+    public static void Add(int priority, Cyrotor.StaticString flag, ICost cost, ICostResolutionContext costResolutionContext, System.Collections.Generic.List<FailureInfo> failureInfos) {
+        if (failureInfos != null) {
+            Game.Assert(!Cyrotor.StaticString.IsNullOrEmpty(flag), "Invalid flag");
+            failureInfos.Add(new FailureInfo(priority, flag, cost, costResolutionContext));
+        }
+    }
     public static void Add(int priority, Cyrotor.StaticString flag, ICost[] costs, ICostResolutionContext costResolutionContext, System.Collections.Generic.List<FailureInfo> failureInfos) {
         if (failureInfos != null) {
             Game.Assert(!Cyrotor.StaticString.IsNullOrEmpty(flag), "Invalid flag");
@@ -143,27 +149,39 @@
     /// adds nothing and no empty-flag assert is made.
     /// </summary>
     public static void AddFlags(string[] flags, System.Collections.Generic.List<FailureInfo> failureInfos, object parameter = null) {
+        FailureInfo.AddFlags(0, flags, failureInfos, parameter);
+    }
+    /// <summary>
+    /// As above, with the same priority on the entry of every flag.
+    /// </summary>
+    public static void AddFlags(int priority, string[] flags, System.Collections.Generic.List<FailureInfo> failureInfos, object parameter = null) {
         if (flags == null) return;
         for (int i = 0; i < flags.Length; i++) {
-            FailureInfo.Add(new FailureInfo((Cyrotor.StaticString)flags[i], parameter), failureInfos);
+            FailureInfo.Add(new FailureInfo(priority, (Cyrotor.StaticString)flags[i], parameter), failureInfos);
         }
     }
     public static void AddFlags(Cyrotor.StaticString[] flags, System.Collections.Generic.List<FailureInfo> failureInfos) {
+        FailureInfo.AddFlags(0, flags, failureInfos);
+    }
+    public static void AddFlags(Cyrotor.StaticString[] flags, System.Collections.Generic.List<FailureInfo> failureInfos, object parameter) {
+        FailureInfo.AddFlags(0, flags, failureInfos, parameter);
+    }
+    /// <summary>
+    /// Serves both overloads above; a null parameter stores the same entry as no parameter.
+    /// </summary>
+    public static void AddFlags(int priority, Cyrotor.StaticString[] flags, System.Collections.Generic.List<FailureInfo> failureInfos, object parameter = null) {
         if (flags == null) return;
         for (int i = 0; i < flags.Length; i++) {
-            FailureInfo.Add(new FailureInfo(flags[i]), failureInfos);
-        }
-    }
-    public static void AddFlags(Cyrotor.StaticString[] flags, System.Collections.Generic.List<FailureInfo> failureInfos, object parameter) {
-        if (flags == null) return;
-        for (int i = 0; i < flags.Length; i++) {
-            FailureInfo.Add(new FailureInfo(flags[i], parameter), failureInfos);
+            FailureInfo.Add(new FailureInfo(priority, flags[i], parameter), failureInfos);
         }
     }
     public static void AddFlags(System.Collections.Generic.List<Cyrotor.StaticString> flags, System.Collections.Generic.List<FailureInfo> failureInfos, object parameter = null) {
+        FailureInfo.AddFlags(0, flags, failureInfos, parameter);
+    }
+    public static void AddFlags(int priority, System.Collections.Generic.List<Cyrotor.StaticString> flags, System.Collections.Generic.List<FailureInfo> failureInfos, object parameter = null) {
         if (flags == null) return;
         for (int i = 0; i < flags.Count; i++) {
-            FailureInfo.Add(new FailureInfo(flags[i], parameter), failureInfos);
+            FailureInfo.Add(new FailureInfo(priority, flags[i], parameter), failureInfos);
         }
     }
     /// <summary>
@@ -193,9 +211,15 @@
     /// Linear scan in which ignorable flags match like any other flag.
     /// </summary>
     public static bool ContainsFlag(Cyrotor.StaticString flag, System.Collections.Generic.List<FailureInfo> failureInfos) {
+        return FailureInfo.ContainsFlag(int.MinValue, flag, failureInfos);
+    }
+    /// <summary>
+    /// As above, but an entry matches only when its priority is at least minimumPriority.
+    /// </summary>
+    public static bool ContainsFlag(int minimumPriority, Cyrotor.StaticString flag, System.Collections.Generic.List<FailureInfo> failureInfos) {
         if (failureInfos == null) return false;
         for (int i = 0; i < failureInfos.Count; i++) {
-            if (failureInfos[i].Flag == flag) return true;
+            if (failureInfos[i].Priority >= minimumPriority && failureInfos[i].Flag == flag) return true;
         }
         return false;
     }
@@ -203,27 +227,81 @@
         if (failureInfos == null) return 0;
         return failureInfos.Count;
     }
+    /// <summary>
+    /// Counts the entries whose priority is at least minimumPriority, ignorable ones included.
+    /// </summary>
+    public static int Count(int minimumPriority, System.Collections.Generic.List<FailureInfo> failureInfos) {
+        if (failureInfos == null) return 0;
+        int count = 0;
+        for (int i = 0; i < failureInfos.Count; i++) {
+            if (failureInfos[i].Priority >= minimumPriority) count++;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Highest priority among the entries that are not ignorable, so that passing it to Format
+    /// prints the most urgent reasons; 0 when there is no such entry.
+    /// </summary>
+    public static int GetHighestPriority(System.Collections.Generic.List<FailureInfo> failureInfos) {
+        if (failureInfos == null) return 0;
+        bool found = false;
+        int highest = 0;
+        for (int i = 0; i < failureInfos.Count; i++) {
+            if (failureInfos[i].IsIgnorable) continue;
+            // The first entry always counts, so a list of only negative priorities is not
+            // reported as 0.
+            if (!found || failureInfos[i].Priority > highest) {
+                highest = failureInfos[i].Priority;
+                found = true;
+            }
+        }
+        return highest;
+    }
     public static void Clear(System.Collections.Generic.List<FailureInfo> failureInfos) {
         if (failureInfos != null) failureInfos.Clear();
     }
     public static void SortAscending(System.Collections.Generic.List<FailureInfo> failureInfos) {
         if (failureInfos == null) return;
-        // List.Sort is not stable, so entries with equal priority may change their relative order.
-        failureInfos.Sort((FailureInfo a, FailureInfo b) => a.Priority.CompareTo(b.Priority));
+        FailureInfo.SortByPriority(failureInfos, false);
     }
     public static void SortDescending(System.Collections.Generic.List<FailureInfo> failureInfos) {
         if (failureInfos == null) return;
-        // Negating the comparison reverses the order, so priorities 1, 5, 3 become 5, 3, 1.
-        failureInfos.Sort((FailureInfo a, FailureInfo b) => -a.Priority.CompareTo(b.Priority));
+        // Priorities 1, 5, 3 become 5, 3, 1.
+        FailureInfo.SortByPriority(failureInfos, true);
+    }
+    /// <summary>
+    /// Insertion sort in place, used because List.Sort is not stable. An entry moves only past
+    /// neighbours that strictly belong after it, so entries of equal priority keep their order.
+    /// </summary>
+    private static void SortByPriority(System.Collections.Generic.List<FailureInfo> failureInfos, bool descending) {
+        for (int i = 1; i < failureInfos.Count; i++) {
+            FailureInfo current = failureInfos[i];
+            int position = i;
+            while (position > 0 && FailureInfo.BelongsAfter(failureInfos[position - 1], current, descending)) {
+                failureInfos[position] = failureInfos[position - 1];
+                position--;
+            }
+            failureInfos[position] = current;
+        }
+    }
+    private static bool BelongsAfter(FailureInfo a, FailureInfo b, bool descending) {
+        return descending ? a.Priority < b.Priority : a.Priority > b.Priority;
     }
     public static string Format(System.Collections.Generic.List<FailureInfo> failureInfos) {
-        // Returns empty text for a null list, and also when every entry is ignorable.
+        return FailureInfo.Format(int.MinValue, failureInfos);
+    }
+    /// <summary>
+    /// Prints only the entries whose priority is at least minimumPriority, in list order.
+    /// </summary>
+    public static string Format(int minimumPriority, System.Collections.Generic.List<FailureInfo> failureInfos) {
+        // Returns empty text for a null list, and also when every entry is ignorable or below the
+        // minimum priority.
         if (failureInfos == null) return string.Empty;
         lock (StringBuilder) {
             // Resetting the length clears whatever the previous call left in the shared buffer.
             StringBuilder.Length = 0;
             for (int i = 0; i < failureInfos.Count; i++) {
-                if (failureInfos[i].IsIgnorable) continue;
+                if (failureInfos[i].IsIgnorable || failureInfos[i].Priority < minimumPriority) continue;
                 // The separator goes before each kept entry after the first, so skipped entries
                 // leave no stray commas; for example, X, Discard, Y with no parameters give "X,
                 // Y".
